The troubleshooting report gives a logged-in student's elapsed and prescribed session time, but support staff must subtract to learn how much is left or how far the session has overrun. The report should state this directly, including for sessions without a limit.

For a logged-in student the report ends with one timing line, which joins SessionElapsedTime and SessionPrescribedTime with a slash. With 12 min 3 s elapsed out of 30 min it reads "12:03/30:00", and whoever reads it has to work out the 17:57 that remains. An overrun is easier still to miss, because "32:10/30:00" has the same shape as any other value. I want a Remaining Time line directly after it, with the existing line's text unchanged.

Passing the difference straight to ReadableTimeSpan is not enough. It floors TotalMinutes and appends the Seconds component, so minus 2 min 10 s comes out as "-03:-10". The unlimited case breaks too: once the elapsed time is subtracted from TimeSpan.MaxValue, the result is no longer MaxValue and would print as billions of minutes. So the subtraction goes into its own helper, which deals with the unlimited prescription first and then chooses the direction of the subtraction, leaving ReadableTimeSpan with only non-negative differences. I prefer that to teaching ReadableTimeSpan about signs, since the existing line also relies on it.

With the new helper, 12:03 of 30:00 gives "17:57", 32:10 of 30:00 gives "Over by 02:10", and a MaxValue prescription gives "Unlimited". Elapsed exactly equal to prescribed gives "00:00", because only a strictly greater elapsed time counts as over. Fractions of a second are dropped as they already are, so elapsed and remaining can add up to one second less than the prescription, which is fine for a troubleshooting report.

The elapsed time is probably a running value, so I read both times once into locals and use them for both lines; otherwise the two lines could disagree by a second. A test should pin the under, equal, over and unlimited cases, and that the Elapsed/Prescribed line keeps its text. Anything that parses the report by line position would notice the extra line; I think that is unlikely, but it still has to be checked.

@@ -66,6 +66,24 @@
             return Math.Floor(timespan.TotalMinutes).ToString("00") + ":" + timespan.Seconds.ToString("00");
         }
 
+        private string ReadableRemainingTime(TimeSpan elapsed, TimeSpan prescribed)
+        {
+            // Checked before subtracting, because MaxValue minus the elapsed time is no longer
+            // MaxValue.
+            if (prescribed == TimeSpan.MaxValue)
+            {
+                return ReadableTimeSpan(prescribed);
+            }
+
+            // ReadableTimeSpan does not format negative spans, so an overrun is shown in words.
+            if (elapsed > prescribed)
+            {
+                return "Over by " + ReadableTimeSpan(elapsed - prescribed);
+            }
+
+            return ReadableTimeSpan(prescribed - elapsed);
+        }
+
         public string Info
         {
             get
@@ -120,9 +138,13 @@
                     info.Append("<b>Oral Language: </b>").Append(Student.L1).Append("\n");
                     info.Append("<b>Written Language: </b>").Append(Student.WrittenLanguage).Append("\n");
                     info.Append("<b>Student Name: </b>").Append(Student.StudentName).Append("\n");
+                    // Read once, so that both time lines agree.
+                    var elapsedTime = _sessionTimes.SessionElapsedTime;
+                    var prescribedTime = _sessionTimes.SessionPrescribedTime;
                     // For example, 12 min 3 s elapsed with a MaxValue prescription gives
                     // "12:03/Unlimited".
-                    info.Append("<b>Elapsed/Prescribed Time: </b>").Append(ReadableTimeSpan(_sessionTimes.SessionElapsedTime)).Append("/").Append(ReadableTimeSpan(_sessionTimes.SessionPrescribedTime)).Append("\n");
+                    info.Append("<b>Elapsed/Prescribed Time: </b>").Append(ReadableTimeSpan(elapsedTime)).Append("/").Append(ReadableTimeSpan(prescribedTime)).Append("\n");
+                    info.Append("<b>Remaining Time: </b>").Append(ReadableRemainingTime(elapsedTime, prescribedTime)).Append("\n");
                 }
 
                 return info.ToString();
